Every level of the gameplay scene is laid out the same way: the soldier's start, the point where the van stands, its starting heading and the parking spot are written as fixed numbers inside the loop that builds the levels. So no level can differ from another, and a test cannot try a different parking spot without editing the scene code. I want each level's layout to be described in one readable table next to the level times. Loading the scene should also accept a layout for the level being loaded. The current positions stay the defaults, so today's runs behave as before.

Today the scene builder makes one soldier task and one driving task for every entry of LevelTime. The positions are literals in the loop body: the soldier starts at (0,0,-10) with yaw 0 and walks to a spot at the origin, and the van's task starts at the origin with yaw 270 and parks at (20,0,30). The comment above the loop says so outright: each level gets its own two tasks with the same positions. Level count is data, since it comes from the length of LevelTime, but level content is code. That is the gap. Nothing about a level except its time can vary, and outside the builder a level's parking spot can be read only from the built scene, as Program does with GetChild (1).

There is a second, quieter gap. The parking spot's ParkingController object gets a position and no rotation, so every spot faces the world's forward direction whatever the van's heading. A layout table is the natural place to give the spot a heading too, and that needs a yaw parameter on the task helper.

The shape I want mirrors LevelTime. A small public struct holds one level's layout: the soldier's start and yaw, the van's start and yaw, and the parking spot and its yaw. A public static readonly array holds one layout per level, read with the same index as LevelTime, so level 1 uses entry 0. Both entries carry exactly today's numbers, so the scene builds the same objects at the same places. I leave the soldier's destination out of the struct on purpose. The old code put the soldier's spot at the origin because that is where the van stands, and if the two lived in separate fields they could drift apart. The soldier task's spot therefore takes the layout's VanStart.

The second half of the request is letting a caller choose a layout when loading. Load already takes the level, the mode and the steering mode, all optional. I add a fourth optional parameter, a nullable LevelLayout defaulting to null. The calls in use today, Load (), Load (level, 0, steering) and Load (1, 1), keep compiling and keep meaning the same thing. Build is registered with SceneManager as a parameterless callback, so the chosen layout cannot be passed in directly. Load stores it in a static field together with the level it was given, just before LoadScene, and Build reads it back through a small helper. The helper returns the stored layout for the matching level and Layouts [l] otherwise.

I considered skipping the parameter and telling tests to overwrite entries of Layouts, since a readonly array's elements can still be assigned. Static state set that way would outlive the test that set it and leak into the next test's scene. Every call to Load writes both fields, so a plain Load () clears any earlier override. That is why the parameter is the primary way in and the table is mainly there to be read.

Pairing the override with its level number matters. The scene may well be rebuilt without going through Load, for example when a retry or next-level path in the menus probably calls LoadScene on its own after bumping SceneController's currentLevel. If I keyed the override only on "the current level", a layout meant for level 1 would silently apply to level 2 after such a jump. Keyed on the level passed to Load, a retry of that same level keeps the caller's layout and any other level falls back to the table. That seems the right reading of "a layout for the level being loaded".

The van needs attention as well. It is built at the origin and today that coincides with the driving start, so the soldier walks to where the van actually stands. Once VanStart can be something other than the origin, that coincidence breaks. The soldier would walk to an empty spot while the van waits at the origin until the driving task begins. So the builder now places the van at the VanStart of the level being played, taken from SceneController.instance.currentLevel - 1. That is the same index the level controller uses, and the file already reads SceneController.instance this way. I set only the position. Its heading stays as built, because turning it to VanYaw before the soldier arrives would change what today's runs see. The driving task's start point probably turns it when that task activates, since the task is built with hasPlayerStartingPoint set.

The task helper gets the matching change. It gains a spotYaw argument and sets the spot's eulerAngles from it, just as it already does for the start point. The soldier task passes 0 for its spot yaw, which keeps that spot exactly as it is now. The driving task passes the layout's ParkingYaw, which is 0 in both default entries, so those spots also keep their present rotation.

Take a concrete case under the current code. Load (2) builds two levels, and level 2's driving task has its start at the origin with yaw 270 and its spot at (20,0,30). Under the new code the same call takes Layouts [1], whose fields are the origin, 270 and (20,0,30) with a parking yaw of 0. The objects are the same, and the van's position is set to the origin, where it already was.

Now a case that shows the option. Suppose a test calls Load (1, 0, SteeringMode.SteeringWheel, new GameplayScene.LevelLayout { SoldierStart = new Vector3 (0, 0, -10), VanStart = new Vector3 (5, 0, 5), VanYaw = 90, ParkingSpot = new Vector3 (-20, 0, 10) }). Level 1's soldier task then starts at (0,0,-10) and its spot is at (5,0,5). Its driving task starts at (5,0,5) with yaw 90 and parks at (-20,0,10) with yaw 0, and the van is placed at (5,0,5). Level 2, index 1, still comes from Layouts [1]. Because the struct is a value type, any field the caller leaves out is zero, so an omitted SoldierStart would start the soldier at the origin. The doc comment says this plainly.

One edge remains. Build walks LevelTime.Length levels and indexes Layouts with the same counter, so the two tables must stay the same length. Both are fixed-size readonly fields holding two entries each, so they can only fall out of step through a source change. I note the rule on the table rather than add a runtime check. The level count is still set by LevelTime, so the class summary and the comment that ties levelTime.Length to the built levels stay true, and tests that run for LevelTime [0] plus a margin are unaffected.

Some comments have to change with the code. The comment above the loop no longer holds, because each level now takes its positions from its layout, and I reword it to say the defaults keep today's numbers. The MakeTask summary gains the spot's heading. Load's summary mentions the optional layout.

For tests, I would pin down several things. A plain Load () still leaves the driving spot at (20,0,30). Load with a layout for level 1 moves both level 1 tasks' start points and spot, and also the van, to the given points, while the level 2 tasks keep their defaults. A later Load () with no layout restores the default positions. A non-zero ParkingYaw shows up as the spot's yaw, while the soldier spot stays at yaw 0.

@@ -13,8 +13,48 @@
 {
 	public static readonly float[] LevelTime = { 90f, 90f };
 
-	/// <summary>Leaves SceneController as the main menu would, then loads the gameplay scene.</summary>
-	public static void Load (int level = 1, int mode = 0, SteeringMode steering = SteeringMode.SteeringWheel)
+	/// <summary>
+	/// Where one level's two tasks take place: the soldier walks from SoldierStart to VanStart,
+	/// where the van stands and the driving task starts, then parks the van at ParkingSpot. Yaws
+	/// are degrees about the vertical axis; fields left out are zero.
+	/// </summary>
+	public struct LevelLayout
+	{
+		public Vector3 SoldierStart;
+		public float SoldierYaw;
+		public Vector3 VanStart;
+		public float VanYaw;
+		public Vector3 ParkingSpot;
+		public float ParkingYaw;
+	}
+
+	/// <summary>
+	/// One layout per entry of LevelTime, read with the same index, so level 1 gets entry 0; the
+	/// two tables must stay the same length.
+	/// </summary>
+	public static readonly LevelLayout[] Layouts = {
+		new LevelLayout { SoldierStart = new Vector3 (0, 0, -10), VanStart = new Vector3 (), VanYaw = 270, ParkingSpot = new Vector3 (20, 0, 30) },
+		new LevelLayout { SoldierStart = new Vector3 (0, 0, -10), VanStart = new Vector3 (), VanYaw = 270, ParkingSpot = new Vector3 (20, 0, 30) },
+	};
+
+	// Written by every Load and read by Build: the level Load was given and the layout passed for
+	// it, or null to use that level's entry of Layouts.
+	static int loadedLevel;
+	static LevelLayout? loadedLayout;
+
+	/// <summary>The layout of level l + 1: the one passed to Load for that level, else Layouts [l].</summary>
+	static LevelLayout LayoutOf (int l)
+	{
+		if (loadedLayout.HasValue && l == loadedLevel - 1)
+			return loadedLayout.Value;
+		return Layouts [l];
+	}
+
+	/// <summary>
+	/// Leaves SceneController as the main menu would, then loads the gameplay scene; a layout, when
+	/// given, replaces the loaded level's entry of Layouts until the next Load.
+	/// </summary>
+	public static void Load (int level = 1, int mode = 0, SteeringMode steering = SteeringMode.SteeringWheel, LevelLayout? layout = null)
 	{
 		// Registered before loading, since LoadScene only logs and returns for an unknown name;
 		// the menu builds nothing, so GotoMainMenu just unloads this scene.
@@ -31,6 +71,9 @@
 		// At timeScale 0 each frame's deltaTime is 0, so level time and every WaitForSeconds would
 		// stand still.
 		Time.timeScale = 1;
+		// Kept with its level, so a later rebuild for another level falls back to Layouts.
+		loadedLevel = level;
+		loadedLayout = layout;
 		SceneManager.LoadScene (GameConstants.GAMEPLAY_SCENE);
 	}
 
@@ -56,8 +99,11 @@
 		return new CameraAngles { LeftCamera = o [0], RightCamera = o [1], FrontCameraReverse = o [2], TopCamera = o [3], FrontCameraForward = o [4], BackCamera = o [5] };
 	}
 
-	/// <summary>A task: its PlayerConfig object, whose one child is the start point, and its parking spot.</summary>
-	static GameObject MakeTask<T> (string name, GameObject parent, PlayerName player, Vector3 start, float startYaw, Vector3 spot) where T : MonoBehaviour, new()
+	/// <summary>
+	/// A task: its PlayerConfig object, whose one child is the start point, and its parking spot,
+	/// each placed and turned to its yaw.
+	/// </summary>
+	static GameObject MakeTask<T> (string name, GameObject parent, PlayerName player, Vector3 start, float startYaw, Vector3 spot, float spotYaw) where T : MonoBehaviour, new()
 	{
 		// Inactive, so its scripts wake when Level.StartNextTask activates it; Player is child 0
 		// and Spot child 1, which Program reaches with GetChild (1).
@@ -69,7 +115,9 @@
 		Transform startPoint = Make ("Start", config.gameObject).transform;
 		startPoint.position = start;
 		startPoint.eulerAngles = new Vector3 (0, startYaw, 0);
-		Make ("Spot", task).AddComponent<ParkingController> ().transform.position = spot;
+		Transform spotPoint = Make ("Spot", task).AddComponent<ParkingController> ().transform;
+		spotPoint.position = spot;
+		spotPoint.eulerAngles = new Vector3 (0, spotYaw, 0);
 		return task;
 	}
 
@@ -147,6 +195,9 @@
 
 		GameObject van = Make ("Van");
 		van.tag = GameConstants.TAG_VAN;
+		// Stands where the played level's soldier task ends; only its position is set, so its
+		// heading stays as built until the driving task's start point turns it.
+		van.transform.position = LayoutOf (SceneController.instance.currentLevel - 1).VanStart;
 		van.AddComponent<EVP.VehicleController> ();
 		// Starts kinematic; Program reports the van as free only once isKinematic is cleared.
 		van.AddComponent<Rigidbody> ().isKinematic = true;
@@ -189,11 +240,13 @@
 		gc.m_levelController.levelTime = LevelTime;
 		gc.m_levelController._timerScript = ui._timer;
 		gc.m_levelController.levels = new Level[LevelTime.Length];
-		// Each level gets its own two tasks with the same positions: the soldier walks from
-		// (0,0,-10) to the origin, where the van then starts at yaw 270 and parks at (20,0,30).
+		// Each level gets its own two tasks placed by its layout: the soldier walks from
+		// SoldierStart to VanStart, where the van then starts and parks at ParkingSpot. The
+		// default layouts keep (0,0,-10), the origin at yaw 270 and (20,0,30) for every level.
 		for (int l = 0; l < LevelTime.Length; l++) {
-			GameObject soldierTask = MakeTask<SoldierMoveTaskController> ("SoldierTask", game, PlayerName.Soldier, new Vector3 (0, 0, -10), 0, new Vector3 ());
-			GameObject drivingTask = MakeTask<DrivingTaskController> ("DrivingTask", game, PlayerName.Van, new Vector3 (), 270, new Vector3 (20, 0, 30));
+			LevelLayout layout = LayoutOf (l);
+			GameObject soldierTask = MakeTask<SoldierMoveTaskController> ("SoldierTask", game, PlayerName.Soldier, layout.SoldierStart, layout.SoldierYaw, layout.VanStart, 0);
+			GameObject drivingTask = MakeTask<DrivingTaskController> ("DrivingTask", game, PlayerName.Van, layout.VanStart, layout.VanYaw, layout.ParkingSpot, layout.ParkingYaw);
 			gc.m_levelController.levels [l] = new Level { Tasks = new [] { soldierTask, drivingTask } };
 		}
 
